The container table handler trusts every index it is given. Passing an out-of-range index to SetContainer, CopyContainer or the internal swap fails deep inside the array access with a bare IndexOutOfRangeException that does not say which argument was wrong. Copying a container onto its own slot is worse: it silently wipes that container's drive and container number. Both FindContainer versions also assume every table holds at least 16 containers, so a table with fewer, or none, crashes the search. Invalid indices should be rejected clearly, and a self-copy or self-swap should leave the table untouched. Only the first 16 slots, which have handlers, may be addressed, and searching a table with fewer containers should simply report "not found".

The handler wraps a container table that comes from the NC. It keeps exactly 16 ToolContainerHandler objects, and GetContainerHandler is the only method that checks its index. It returns null for anything outside 0 to 15. SetContainer, CopyContainer and Swap go straight to `_table.Containers[...]` with whatever they are handed. Both FindContainer overloads loop `index < 16` without asking how long `Containers` really is.

The first consequence is poor failure reporting. SetContainer(cont, 16) runs `_table.Containers[index] = GetCopy(ref cont)`, so the serializer round trip of `cont` completes first. Only then does the store throw IndexOutOfRangeException. A caller sees an array exception with no argument name. CopyContainer(-1, 2) throws the same way from the read, and nothing says which of the two indices was bad.

The second consequence is a genuine data bug rather than a reporting issue. CopyContainer copies the source into the destination and then resets `drive_num` and `cont_def.number` on the destination. That reset is correct for a real copy. When sourceIndex equals destIndex, though, the destination is the source. Take CopyContainer(3, 3): container 3 is copied onto itself and then loses its drive and container number, with no error. After the change the method returns at once and container 3 is unchanged. Swap(i, i) is harmless in effect, but it still pays for two serializer round trips to rewrite a slot with its own contents. After the change it returns early as well.

The third consequence is the table shape. `Containers` is an array that the table object carries. The table can be replaced wholesale through SetTable or passed to the static FindContainer from outside. The screen code builds and refreshes the handler from the server's table. If that array is shorter than 16, the search walks off its end once no earlier slot has matched. If it was never allocated, the first access throws a NullReferenceException. Take a table with 8 containers and a definition that is not in it. Today the loop reaches index 8 and throws IndexOutOfRangeException. After the change it checks indices 0 to 7 and returns -1. That is the answer the method already promises for "not found".

I want one definition of "an index that may be used", shared by every method. So I am adding a private static helper that gives the usable container count of a table. It returns 0 when `Containers` is null. Otherwise it returns the smaller of 16 and the array length. The cap of 16 matches the fixed handler count and the existing `< 16` loops, so the search never goes past what the handlers cover. I thought about using `Containers.Length` alone. That would let SetContainer write slots that no handler maps to, and it would make the two FindContainer overloads disagree with the handlers about what the table is. Keeping 16 as the ceiling leaves every index below 16 that works today working, because it stays inside both the handler range and the array.

On top of that count sits a private instance check that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. I am throwing rather than returning a flag or null for SetContainer and CopyContainer. Their return types are void, and a silent no-op on a bad index would hide a caller's mistake. GetContainerHandler keeps its null contract. Its callers already handle null, and changing it is not part of this task. The exception message stays generic, "outside the container table". A message built from the count would read "between 0 and -1" when the table is empty.

In SetContainer the check runs before GetCopy, so a bad index no longer pays for serialization before it fails. In CopyContainer both indices are checked first, then the self-copy case returns early. Both checks come before the copy, so the table is never left half-written. Swap gets the same two checks and the same early return for equal indices. The existing comment about taking both copies before writing stays true.

Both FindContainer overloads now read the usable count once into a local and loop up to it. The body is untouched. That includes the condition that a Null-type definition never matches and the rule that the first match wins. For a normal table of 16 or more containers the count is 16, so the loop runs exactly as before and returns the same indices.

Some edge cases remain open. A table whose `Containers` array is longer than 16 behaves as it always has. Indices 16 and above were never searched, and now SetContainer and CopyContainer refuse them too. The task states this explicitly, because a caller could notice it. Negative indices are rejected by the `< 0` half of the check. When `Containers` is null, SetContainer, CopyContainer and Swap throw ArgumentOutOfRangeException, and both searches return -1. The helper does not test the table object itself against null. Its type may be a struct, and comparing a struct with null would not compile. A null table therefore still fails on access, as before.

Some things do not change. InitTable, SetTable, GetTable, Handlers and GetContainerHandler are untouched. The handlers still read `_table` through the owner, so replacing the table with a shorter one does not require rebuilding them. A handler whose index is beyond a short table could still fault on its own property access. That lives in the handler class and probably deserves its own look, but it is outside this change. The exceptions callers see change only for inputs that already failed, apart from indices 16 and above on a table longer than 16. Valid calls produce the same results in the same order.

Tests should cover several cases. SetContainer with -1 and with 16 should throw ArgumentOutOfRangeException naming "index" and leave the table unchanged. CopyContainer(3, 3) should keep container 3's `drive_num` and `cont_def.number` intact. CopyContainer(3, 5) should still zero both on container 5. CopyContainer with either index out of range should throw and write nothing. The instance FindContainer over a table whose `Containers` holds 8 entries should return -1 for a missing definition and the right index for a present one. The static overload should do the same, and it should return -1 when `Containers` is null. Finally, a regular 16-entry table should give the same FindContainer results as before.

@@ -78,6 +78,8 @@
 		/// <param name="index"></param>
 		public void SetContainer(ToolContainerObject_t cont, int index)
 		{
+			// Reject an index outside the table before paying for the copy
+			CheckContainerIndex(index, "index");
 			// Copy the entire object to the container. Slow but safe.
 			_table.Containers[index] = GetCopy(ref cont);
 		}
@@ -109,8 +111,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of containers that may be addressed in the given table: never more than the 16
+		/// handlers cover, and never more than the table actually holds (0 if it holds none).
+		/// </summary>
+		/// <param name="table"></param>
+		/// <returns></returns>
+		private static int UsableContainerCount(ToolContainerTable_t table)
+		{
+			if (table.Containers == null)
+			{
+				return 0;
+			}
+			return Math.Min(16, table.Containers.Length);
+		}
+
+		/// <summary>
+		/// Throws if the index does not address a usable container of the current table
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="paramName"></param>
+		private void CheckContainerIndex(int index, string paramName)
+		{
+			if ((index < 0) || (index >= UsableContainerCount(_table)))
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "Tool container index is outside the container table");
+			}
+		}
+
 		private void Swap(int index1, int index2)
 		{
+			CheckContainerIndex(index1, "index1");
+			CheckContainerIndex(index2, "index2");
+			// Swapping a container with itself changes nothing
+			if (index1 == index2)
+			{
+				return;
+			}
 			// Both copies are taken before either slot is written, so neither container is lost.
 			ToolContainerObject_t Container_1 = GetCopy(ref this._table.Containers[index1]);
 			ToolContainerObject_t Container_2 = GetCopy(ref this._table.Containers[index2]);
@@ -120,6 +157,14 @@
 
 		public void CopyContainer(int sourceIndex, int destIndex)
 		{
+			// Both indices are checked before anything is written
+			CheckContainerIndex(sourceIndex, "sourceIndex");
+			CheckContainerIndex(destIndex, "destIndex");
+			// Copying a container onto itself would only wipe its drive and container number
+			if (sourceIndex == destIndex)
+			{
+				return;
+			}
 			// Copy
 			this._table.Containers[destIndex] = GetCopy(ref this._table.Containers[sourceIndex]);
 
@@ -187,8 +232,10 @@
 		public int FindContainer(ToolContainerDef_t cont)
 		{
 			int index;
-
-			for (index = 0; index < 16; index++)
+			// Only search the containers the table really holds; a table without any finds nothing
+			int count = UsableContainerCount(this._table);
+
+			for (index = 0; index < count; index++)
 			{
 				// A Null type never matches, so blank containers are never reported as duplicates;
 				// the first match wins.
@@ -207,8 +254,10 @@
 		static public int FindContainer(ToolContainerTable_t table, ToolContainerDef_t cont)
 		{
 			int index;
-
-			for (index = 0; index < 16; index++)
+			// Only search the containers the table really holds; a table without any finds nothing
+			int count = UsableContainerCount(table);
+
+			for (index = 0; index < count; index++)
 			{
 				if (table.Containers[index].cont_def.IsEqualTo(cont) && (cont.type != ToolContainerType.Null))
 				{
